The atelier page cannot be opened on the recipes of one weapon type, and it forgets that list when the player leaves. The back entry holds only the resource type, so returning to weapons after visiting the item atelier lands on the weapon entrance, and the chosen type and filter have to be set again. Other pages should be able to pass "weapon_type" (one weapon type, or a sequence of type IDs) and land on that filtered recipe list. Going back should restore the list or the entrance, whichever the player left. Callers that do not pass the key must see no difference.

The weapon side of this page has two sub-views, the entrance and the recipe list, and the only way from the first to the second is the OnWeapon handler. That handler clears the weapon type filter, adds the picked type, refilters, registers a back action and switches the view. None of this is reachable from the data another page passes in, and nothing on the page records that it happened.

The loss on return follows from RegisterToBackStack. It stores the resource type and a force_update of false, and its comment explains the intent: if the type is unchanged, subscribers are not notified and the view is left alone. That covers a round trip that never leaves the weapon side. It does not cover a trip through the item atelier, because the resource type then really changes on the way back and the subscription's Weapon case calls ToEntrance.

Take a player who picks weapon type 3, goes from the list to the item atelier, and presses back. Today the entry is resource_type Weapon and force_update false. The model moves from Item to Weapon, the subscriber fires, and the entrance appears. The back action registered when type 3 was picked is probably still in the stack, so the next press calls ToEntrance on a view that is already at the entrance and looks dead. With the new code the entry also carries a list holding 3. The subscriber still shows the entrance first, then Prepare reads the list, sets the filter to 3 and switches to the recipe list. The following back press then does visible work.

Opening directly is the second example. With resource_type Weapon and weapon_type 5, the present code ignores the second key, and a normal forced open ends at the entrance. Under the new code the same data ends on the recipe list filtered to 5. I register no back action on this path, because the player never passed through the entrance and back should lead to the page they came from. The same choice suits the restored case, where the pick has already registered its own action and a second one would cost an extra press.

The page needs to know what it is showing, so I keep one field: the weapon type IDs last applied to the list, or null while the list is not on screen. A separate boolean next to the IDs could drift out of step with them, while a nullable list answers both questions. The container binds this page as a single instance, so the field lives as long as the page object does.

I considered having RegisterToBackStack read the filter's SelectedIDList directly. The filter popup is bound to that same filter and Cancel only closes the popup, so the selection probably can hold choices the player never confirmed. Recording the IDs where they are applied, on a weapon pick, on a restore and on OK in the popup, stores what the list really shows. This matters when someone widens the list from type 3 to types 3 and 4 in the popup: both must come back.

Another option is to make the Weapon case of the subscription choose the sub-view itself. I prefer to leave the subscription meaning "the type changed, start from the entrance" and let Prepare refine the result afterwards. The subscription has no access to the request data, and handing it over through yet another field would make the order of events harder to follow. The cost is one extra ToEntrance before the list is shown.

Placement inside Prepare therefore matters. The request has to be applied after the model update and after Initialize, since either can send the view to the entrance. It sits just before the background loading, where the view is certain to exist. Switching to a recipe list this early is nothing new, because the Item case already does so when Initialize subscribes.

Not every return should rebuild the list. Coming back from the confirm page, the type is unchanged and the list is still in place, and today nothing touches it until Open draws the page. Calling ToRecipeSelectView again there might reset something such as the scroll position. So when the requested IDs are the ones already shown, the new code returns early. The comparison is by set, because the order in which types are ticked says nothing about the list.

The entrance needs an explicit value too. Once pages can open a list directly, a player can leave the entrance, arrive on a list through such a link, and go back to an entry that meant the entrance. The resource type is Weapon throughout and force_update is false, so no notification comes and the list would stay on screen. For weapons the entry therefore always carries the key, with null standing for the entrance. A missing key keeps its present meaning, which is to leave the view wherever the model update put it, so existing callers are unaffected.

Two value shapes are accepted. A caller with one weapon at hand can pass the type itself, the way resource_type is passed as an enum value, or its int ID. The back entry passes a list of int. Anything else is logged in the same "error : " form the page already uses and then treated as if the key were absent, so a wrong value costs the shortcut but not the page. An empty sequence is legal and sets a filter with nothing selected, the same state as confirming the popup with every type cleared.

The lists must not be shared. The back entry holds a reference to the recorded list, so changing that list in place later would rewrite history in the stack. Every assignment to the field creates a fresh list, and the live selection is filled item by item from the requested IDs, so an older entry keeps the IDs it was stored with.

A few spots have to follow the field. The back action has to go through the same method as the subscription, so that returning to the entrance also clears the record. The Item case clears it as well, since the weapon list is then off screen. The popup's OK updates the record only while the list is shown; otherwise a confirmation made outside the list would make the page believe a list is there. The order inside the OnWeapon handler stays as it is: filter, then registration, then the view switch.

Tests should pin the visible contract. A pick of 3, a visit to items and a return must end on the list with 3 selected, and the next back must reach the entrance. Direct opening with 5 must show the list without registering a back action. A return with the same IDs still shown must not call ToRecipeSelectView again, and a null entry must bring a visible list back to the entrance. Data without the key must behave as today for both force_update values. I still have to check that SelectedIDList enumerates as int, which its use with an int cast strongly suggests.

@@ -5,7 +5,8 @@
  * random voice line, and Close hides the view and stops that voice. View events lead either to
  * filter and sort popups, which are created once and reused, or to the confirm page for a chosen
  * recipe. Changes to the model's resource type switch the view between the weapon entrance and the
- * recipe list.
+ * recipe list. For weapons, Prepare can also be asked for the recipe list of given weapon types;
+ * the back stack entry uses this to bring back the list or the entrance that the player left.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         public const string DATA_KEY_RESOURCE_TYPE = "resource_type";
         public const string DATA_KEY_FORCE_UPDATE = "force_update";
 
+        /// <summary>
+        /// Optional, and read only together with ResourceType.Weapon. A single weapon type (the
+        /// enum value or its int ID) or a sequence of int IDs opens the recipe list filtered to
+        /// those types, and null opens the weapon entrance. Without the key, the resource type
+        /// and the force_update flag alone decide what is shown.
+        /// </summary>
+        public const string DATA_KEY_WEAPON_TYPE = "weapon_type";
+
         public override PageType PageType => PageType.AtelierTop;
 
         public override BGMType BGMType => BGMType.Base;
@@ -46,6 +55,13 @@
         private SortPopup itemSortPopup;
 
         /// <summary>
+        /// Weapon type IDs last applied to the weapon recipe list, or null while that list is not
+        /// shown. Back stack entries keep a reference to this list, so it is always replaced by a
+        /// new one and never changed in place.
+        /// </summary>
+        private List<int> shownWeaponTypeIDs = null;
+
+        /// <summary>
         /// Playback handle of the voice started in Open, or null before any voice has been played.
         /// </summary>
         CriAtomExPlayback? voice = null;
@@ -83,6 +99,13 @@
                 this.view = AtelierTopView.Create();
                 this.view.Hide();
                 this.Initialize();
+            }
+
+            // This has to come after the model update and Initialize, because both can send the
+            // view to the entrance.
+            if (newResourceType == ResourceType.Weapon)
+            {
+                this.ApplyRequestedWeaponView(data);
             }
 
             // 背景ロード
@@ -126,12 +149,20 @@
         /// Stores the current type with force_update set to false. A return through the back stack
         /// then refreshes the model without notifying subscribers when the type is unchanged, so
         /// the view is not sent back to the entrance.
+        /// For weapons the entry also tells which sub-view was shown, because the type may have
+        /// changed in the meantime, or another weapon list may have been opened.
         /// </summary>
         public override void RegisterToBackStack()
         {
             var data = new Dictionary<string, object>();
             data.Add(DATA_KEY_RESOURCE_TYPE, this.model.ResourceType.Value);
             data.Add(DATA_KEY_FORCE_UPDATE, false);
+
+            // A null value is stored on purpose; it stands for the entrance.
+            if (this.model.ResourceType.Value == ResourceType.Weapon)
+            {
+                data.Add(DATA_KEY_WEAPON_TYPE, this.shownWeaponTypeIDs);
+            }
 
             BackManager.Register(this.PageType, data);
         }
@@ -142,10 +173,8 @@
             // refilters. It then registers a back action that returns to the entrance and shows
             // the recipe list.
             this.view.OnWeapon.Subscribe(weaponType => {
-                this.model.WeaponRecipeListWithFilterSort.WeaponTypeFilter.SelectedIDList.Clear();
-                this.model.WeaponRecipeListWithFilterSort.WeaponTypeFilter.SelectedIDList.Add((int)weaponType);
-                this.model.UpdateWeaponFilter();
-                Action<Dictionary<string, object>> backToEntrance = _ => view.ToEntrance();
+                this.SetWeaponTypeFilter(new List<int> { (int)weaponType });
+                Action<Dictionary<string, object>> backToEntrance = _ => this.ShowWeaponEntrance();
                 BackManager.Register(backToEntrance, new Dictionary<string, object>());
                 this.view.ToRecipeSelectView(this.model);
             }).AddTo(this.disposable);
@@ -179,9 +208,11 @@
                 switch(resourceType)
                 {
                     case ResourceType.Weapon:
-                        this.view.ToEntrance();
+                        this.ShowWeaponEntrance();
                         break;
                     case ResourceType.Item:
+                        // The item list takes the place of the weapon list.
+                        this.shownWeaponTypeIDs = null;
                         this.view.ToRecipeSelectView(this.model);
                         break;
                 }
@@ -205,6 +236,104 @@
             }
         }
 
+        /// <summary>
+        /// Brings the weapon side of the view to what data asks for under DATA_KEY_WEAPON_TYPE.
+        /// Without the key, or with a value that cannot be read, the view stays where the model
+        /// update has left it. No back action is registered here: after a return through the back
+        /// stack the one from the original pick is still in place, and a page that opens the list
+        /// directly expects back to lead to itself.
+        /// </summary>
+        private void ApplyRequestedWeaponView(Dictionary<string, object> data)
+        {
+            if (!data.ContainsKey(DATA_KEY_WEAPON_TYPE)) return;
+
+            var value = data[DATA_KEY_WEAPON_TYPE];
+
+            // Null asks for the entrance. Nothing has to be done if the list is not shown.
+            if (value == null)
+            {
+                if (this.shownWeaponTypeIDs != null) this.ShowWeaponEntrance();
+                return;
+            }
+
+            var weaponTypeIDs = ReadWeaponTypeIDs(value);
+            if (weaponTypeIDs == null)
+            {
+                Debug.LogError("error : unsupported value for " + DATA_KEY_WEAPON_TYPE + " : " + value);
+                return;
+            }
+
+            // When the player comes back and the same list is still in place, it is left alone.
+            if (this.IsWeaponRecipeListShown(weaponTypeIDs)) return;
+
+            this.SetWeaponTypeFilter(weaponTypeIDs);
+            this.view.ToRecipeSelectView(this.model);
+        }
+
+        /// <summary>
+        /// Turns a value passed under DATA_KEY_WEAPON_TYPE into a new list of weapon type IDs.
+        /// Returns null if the value is neither a single type nor a sequence of int.
+        /// </summary>
+        private static List<int> ReadWeaponTypeIDs(object value)
+        {
+            if (value is Enum || value is int)
+            {
+                return new List<int> { Convert.ToInt32(value) };
+            }
+
+            var sequence = value as IEnumerable<int>;
+            return sequence != null ? sequence.ToList() : null;
+        }
+
+        /// <summary>
+        /// True if the weapon recipe list is shown with exactly these types, in any order.
+        /// </summary>
+        private bool IsWeaponRecipeListShown(List<int> weaponTypeIDs)
+        {
+            if (this.shownWeaponTypeIDs == null) return false;
+
+            return new HashSet<int>(this.shownWeaponTypeIDs).SetEquals(weaponTypeIDs);
+        }
+
+        /// <summary>
+        /// Replaces the weapon type filter with the given types, refilters, and records the types
+        /// as shown. The caller switches the view to the recipe list.
+        /// </summary>
+        private void SetWeaponTypeFilter(List<int> weaponTypeIDs)
+        {
+            var selectedIDList = this.model.WeaponRecipeListWithFilterSort.WeaponTypeFilter.SelectedIDList;
+            selectedIDList.Clear();
+            foreach (var weaponTypeID in weaponTypeIDs)
+            {
+                selectedIDList.Add(weaponTypeID);
+            }
+            this.model.UpdateWeaponFilter();
+
+            this.shownWeaponTypeIDs = new List<int>(weaponTypeIDs);
+        }
+
+        /// <summary>
+        /// Records the selection confirmed in the filter popup, so that a later return restores
+        /// it. Outside the weapon recipe list there is nothing to record.
+        /// </summary>
+        private void RecordConfirmedWeaponTypes()
+        {
+            if (this.shownWeaponTypeIDs == null) return;
+
+            this.shownWeaponTypeIDs = new List<int>(
+                this.model.WeaponRecipeListWithFilterSort.WeaponTypeFilter.SelectedIDList);
+        }
+
+        /// <summary>
+        /// Every way to the weapon entrance goes through here, so that the recorded types are
+        /// dropped together with the list.
+        /// </summary>
+        private void ShowWeaponEntrance()
+        {
+            this.shownWeaponTypeIDs = null;
+            this.view.ToEntrance();
+        }
+
         private void UpdateView()
         {
             this.view.SetView(this.model);
@@ -237,8 +366,8 @@
 
         /// <summary>
         /// The popup is created and bound to the weapon type filter only on first use. OK applies
-        /// the filter through UpdateWeaponFilter and redraws the view; Cancel only closes the
-        /// popup.
+        /// the filter through UpdateWeaponFilter, records the confirmed types for the back stack
+        /// and redraws the view; Cancel only closes the popup.
         /// </summary>
         private void OpenWeaponFilterPopup()
         {
@@ -253,6 +382,7 @@
                     () => {
                         PopupManager.CloseLatest();
                         this.model.UpdateWeaponFilter();
+                        this.RecordConfirmedWeaponTypes();
                         this.UpdateView();
                     },
                     () => {PopupManager.CloseLatest();});
